The H.263 packetizer sends every piece between two start codes as its own RTP packet, however short. A picture made of many small groups of blocks therefore becomes a burst of tiny packets, mostly header overhead. Consecutive small pieces should travel together, in order, as long as the payload stays within 1400 bytes including the 4-byte header. That limit should hold everywhere; today a payload can reach 1403 bytes. A new picture must always start a new packet, and a piece too big for one packet must share none of its packets. Header bytes, timestamps, consecutive numbering and the final marker stay unchanged.

The present loop treats each piece that comes back from Split as a packet of its own. If item.Length is below 1400, it allocates a payload of the piece plus H263Packet.H263_HEADER_SIZE, writes the header byte and adds one RTP packet. Otherwise it reads the piece through a MemoryStream in steps of bufferSize and adds one packet per read. Nothing in the loop remembers the piece before, so two short neighbours can never share a packet.

That matters because a start code in H.263 does not only open a picture. It can also open a group of blocks inside one, and at low bit rates those groups are short. Every packet costs the 4-byte payload header, a 12-byte RTP header and the UDP and IP headers below it, so with pieces of a hundred bytes or so a noticeable share of the traffic is overhead, and the receiver gets a burst of packets for one picture.

Take a buffer holding one picture of nine pieces, 150 bytes each. Under the present lines, each passes the length test and becomes a 154-byte payload, so nine packets go out. With the new grouping the running length reaches 1350, which is within the 1396 data bytes bufferSize allows, and the whole picture leaves as one payload of 1354 bytes.

A second weakness sits in the same test. The chunks are cut so that data plus header come to 1400 bytes, but the whole-piece branch compares the piece alone with 1400 and adds the header afterwards. A piece of 1398 bytes therefore goes out as a payload of 1402, and the worst case, 1399, gives 1403. Since I am about to fill packets up to a limit, there has to be exactly one limit, and bufferSize is the figure already computed for it.

With that single limit, a 1398-byte piece no longer counts as small. It is cut into 1396 and 2 data bytes, giving payloads of 1400 and 6. A 6-byte packet looks wasteful, but only pieces of 1397 to 1399 bytes change from one packet to two, and respecting the limit is worth more than sparing those. A piece of exactly 1396 bytes still fits whole.

The grouping itself is greedy and keeps the order. I hold a list of pending pieces and their total length, and when the next piece would take the total past bufferSize I write out what is pending and start again. For pieces of 600, 700 and 300 bytes, today's payloads are 604, 704 and 304. The new ones are 1304 and 304, because 600 and 700 make 1300, and another 300 would make 1600. Looking ahead for a tighter fit would mean reordering the bitstream, which is not an option.

I do not want two pictures in the same packet, even if both are tiny. A receiver that decides at packet level where a picture begins would miss the second one, and a single loss would damage both. The distinction is cheap to make: a picture start code is sixteen zero bits, a one and five more zero bits, while a group of blocks carries a non-zero number in those five bits. So the third byte masked with 0xFC equals 0x80 only for a picture.

That check reads item[2] without a length test, so I need to be sure it is safe. It is only evaluated when something is already pending, which means the piece is not the first, and pieces after the first always begin at a match of the start pattern. A match is three bytes long, so index 2 exists. A buffer without any match yields a single piece, and for that one the check is never reached, even if the buffer is one byte long.

Oversized pieces need a decision about their tail. A 3000-byte piece is cut into 1396, 1396 and 208 bytes, and the last chunk has plenty of room for the next short piece. I leave it alone on purpose. If the tail is shared, losing that packet costs the following group of blocks as well, and that group then no longer sits at the front of a packet. So 3000 bytes followed by 100 still gives payloads of 1400, 1400, 212 and 104, just as now.

I considered putting the grouping into Split, since that would leave the loop nearly untouched. But H263PlusPacketizer derives from this class and calls Split in its own CreateRTPPackets, so its packets would change along with it. Keeping Split as it is and grouping its result in private methods confines the new behaviour to the plain H.263 path. The virtual method keeps its signature, so H263PacketProvider calls it exactly as before.

The MemoryStream and the intermediate buffer have no purpose once the chunks are taken by offset. Each chunk is then copied once, straight from the piece into its payload. With the stream gone, the System.IO import can go too. The header byte is at present written in two places with the same expression, and a third writer would be one too many, so a small method allocates the payload and sets that byte for both joined pieces and chunks. The value stays 0x70, and the other three header bytes stay 0.

On the wire, each packet is still a 4-byte header followed by bitstream bytes, and joining the data parts in order gives the same bytes as before. The receiving side already has to append chunks that do not begin with a start code, so it probably just concatenates, but it is worth checking that the depacketizer does not assume one start code per packet. The returned list is shorter for small pieces, so whoever carries the sequence number forward should advance it by the number of packets returned. That is probably the case already and still has to be checked.

The numbering logic itself does not move: the loop still increments sequenceNumber before each packet, so the first one is one above the given value and there are no gaps. Every packet still takes ts, and still starts with a marker of 0 before the last one is marked. The comment at the top of the file says that each piece goes out whole or in chunks, which becomes incomplete, and the description of bufferSize speaks only of large frames, so both need new wording.

Tests should pin the boundaries. Pieces that total exactly 1396 bytes share one 1400-byte payload, while one byte more gives two. Two short pictures in one buffer give two packets, the second starting its data with the picture start code. An oversized piece between two short ones shares with neither. In every case, stripping the headers and joining the payloads must reproduce the concatenated pieces, the sequence numbers must be consecutive, and only the last packet may be marked.

@@ -1,6 +1,7 @@
 /*
- * Turns one H.263 media buffer into RTP packets. The buffer is cut wherever SearchPattern matches,
- * and each piece goes out whole or in chunks, each one prefixed with a 4-byte payload header.
+ * Turns one H.263 media buffer into RTP packets. The buffer is cut wherever SearchPattern matches.
+ * Small neighbouring pieces of the same picture share a packet, and pieces too big for one packet
+ * go out in chunks. Every packet's data is prefixed with a 4-byte payload header.
  * Packets carry the media packet's timestamp and consecutive sequence numbers starting one above
  * the given value, and only the last one has the marker bit the depacketizer waits for.
  */
@@ -8,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.IO;
 
 namespace Ozeki.VoIP
 {
@@ -25,8 +25,8 @@
     class H263Packetizer
     {
         /// <summary>
-        /// Chunk size for large frames: 1396 data bytes plus the 4-byte header make each fragment
-        /// 1400 bytes.
+        /// Most data bytes one packet may carry, be it several whole pieces or one chunk of a large
+        /// piece: 1396 data bytes plus the 4-byte header make 1400 bytes.
         /// </summary>
         private static readonly int bufferSize = 1400 - H263Packet.H263_HEADER_SIZE;   
         /// <summary>
@@ -35,6 +35,10 @@
         /// </summary>
         private byte src;
 
+        /// <summary>
+        /// Packs the media buffer into as few packets as its piece order allows, without mixing
+        /// pictures in a packet and without exceeding 1400 payload bytes.
+        /// </summary>
         public virtual List<RTPPacket> CreateRTPPackets(MediaPacket mediaPacket, uint selfSSRC, uint timestamp, ushort sequenceNumber)
         {
             List<RTPPacket> rtpPackets = new List<RTPPacket>();
@@ -47,37 +51,9 @@
             List<byte[]> h263Frames = Split(mediaPacket.Payload);
             uint ts = mediaPacket.TimeStamp; 
 
-            foreach (var item in h263Frames)
-            {
-                // If item is small enough, it is packeted in one single RTP packet.
-                if (item.Length < 1400)
-                {
-                    byte[] payload = new byte[item.Length + H263Packet.H263_HEADER_SIZE];
-                    // Only the second header byte is non-zero: (0b011 << 5) | 0b10000 is 0x70,
-                    // while bytes 0, 2 and 3 stay 0.
-                    payload[1] = (byte)((src << 5) | 0b10000);
-                    Array.Copy(item, 0, payload, H263Packet.H263_HEADER_SIZE, item.Length);
-                    rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
-                }
-                else
-                {
-                    // If item is too big, it is broken into several RTP packets.
-                    using (MemoryStream stream = new MemoryStream(item))
-                    {
-                        byte[] buffer = new byte[bufferSize];
-                        int read = 0;
-
-                        // Example: a 3000-byte frame is read as 1396, 1396 and 208 bytes, giving
-                        // three packets of 1400, 1400 and 212 bytes.
-                        while ((read = stream.Read(buffer, 0, bufferSize)) > 0)
-                        {
-                            byte[] payload = new byte[read + H263Packet.H263_HEADER_SIZE];
-                            payload[1] = (byte)((src << 5) | 0b10000);
-                            Array.Copy(buffer, 0, payload, H263Packet.H263_HEADER_SIZE, read);
-                            rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
-                        }
-                    }
-                }
+            foreach (var payload in BuildPayloads(h263Frames))
+            {
+                rtpPackets.Add(CreateRTPPacket(mediaPacket.PayloadType, ++sequenceNumber, ts, selfSSRC, payload, 0));
             }
 
             if (rtpPackets.Count > 0)
@@ -88,6 +64,76 @@
             }
 
             return rtpPackets;
+        }
+
+        /// <summary>
+        /// Groups the pieces, in order, into packet payloads of at most bufferSize data bytes.
+        /// </summary>
+        private List<byte[]> BuildPayloads(List<byte[]> h263Frames)
+        {
+            List<byte[]> payloads = new List<byte[]>();
+            List<byte[]> pending = new List<byte[]>();
+            int pendingLength = 0;
+
+            foreach (var item in h263Frames)
+            {
+                bool fits = pendingLength + item.Length <= bufferSize;
+
+                if (pending.Count > 0 && (!fits || IsPictureStart(item)))
+                {
+                    payloads.Add(JoinPieces(pending, pendingLength));
+                    pending.Clear();
+                    pendingLength = 0;
+                }
+
+                if (item.Length <= bufferSize)
+                {
+                    pending.Add(item);
+                    pendingLength += item.Length;
+                    continue;
+                }
+
+                // If item is too big, it is broken into several payloads that it shares with no
+                // other piece. Example: 3000 bytes are cut into 1396, 1396 and 208 bytes, giving
+                // payloads of 1400, 1400 and 212 bytes.
+                for (int offset = 0; offset < item.Length; offset += bufferSize)
+                {
+                    int count = Math.Min(bufferSize, item.Length - offset);
+                    byte[] payload = CreatePayload(count);
+                    Array.Copy(item, offset, payload, H263Packet.H263_HEADER_SIZE, count);
+                    payloads.Add(payload);
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                payloads.Add(JoinPieces(pending, pendingLength));
+            }
+
+            return payloads;
+        }
+
+        private byte[] JoinPieces(List<byte[]> pieces, int dataLength)
+        {
+            byte[] payload = CreatePayload(dataLength);
+            int position = H263Packet.H263_HEADER_SIZE;
+
+            foreach (var piece in pieces)
+            {
+                Array.Copy(piece, 0, payload, position, piece.Length);
+                position += piece.Length;
+            }
+
+            return payload;
+        }
+
+        private byte[] CreatePayload(int dataLength)
+        {
+            byte[] payload = new byte[dataLength + H263Packet.H263_HEADER_SIZE];
+            // Only the second header byte is non-zero: (0b011 << 5) | 0b10000 is 0x70,
+            // while bytes 0, 2 and 3 stay 0.
+            payload[1] = (byte)((src << 5) | 0b10000);
+            return payload;
         }
 
         /// <summary>
@@ -149,6 +195,15 @@
             return startPos;
         }
 
+        /// <summary>
+        /// Tells a picture start from a group of blocks start. The piece must begin at a match, so
+        /// it has at least 3 bytes; the five bits after the leading one are zero only for a picture.
+        /// </summary>
+        private static bool IsPictureStart(byte[] piece)
+        {
+            return (piece[2] & 0xFC) == 0x80;
+        }
+
         protected RTPPacket CreateRTPPacket(int payloadType, ushort seqenceNumber, uint timestamp, uint ssrcIdentifier, byte[] payload, uint marker)
         {
             RTPPacket rtpPacket = new RTPPacket
